The texture panel can only be driven from code for textures 4, 8 and 12, and for texture 1 through SetFirstTex. Other scripts, such as the lock manager, cannot select any other texture without a fourth copy-pasted method. Each of those methods repeats the same redraw of every drawing surface, so the copies can drift apart. Other scripts should be able to select any of the 14 textures by number, with the same behaviour as a click minus the sound. A number outside 1 to 14 should be ignored. The existing methods must keep working exactly as they do.

Today the panel offers four public ways to change the texture from code. SetFirstTex selects texture 1, and setTexColor4, setTexColor8 and setTexColor12 select textures 4, 8 and 12. Each of the numbered methods spells out the same sequence in full. It calls MoveTex, loads "textureN" into targetPic/DrawPic and word_targetPic/DrawPic, gives each of those a fresh brush_shape, and does the same for letter_targetPic/DrawPic when that child exists. It then slides btn_N out to x = -33 over 0.5 s and stores N in currentColorNum. SetFirstTex carries the same eight-line redraw block again, with "texture1".

The cause of the gap is that the selection number is baked into every method body. When a script needs texture 6 from code, the only way available is to copy a fifth method and change the digits in seven places. The doc comment on Start already warns that a change to one click handler must be copied to the other thirteen and to the setTexColor methods. That comment shows the maintenance cost is understood but nothing has been done to reduce it. The lock manager calls setTexColor12 on this component, so the panel is plainly meant to be driven from outside, and that use is only served for a fixed handful of numbers.

I want one public entry point that takes the number. I will call it setTexColor(int num), so it reads as the general form of the existing setTexColor4, setTexColor8 and setTexColor12 names. Those three stay public with their exact names, because the lock manager depends on setTexColor12 and other scripts may depend on the others. Each of them shrinks to a single call into the general method with its constant. Their doc comments still hold: the same steps as a click on the matching button, no sound, and nothing happens when that texture is already selected.

The redraw itself moves into a private helper that takes the number and builds the name as "texture" followed by the number. Both the general method and SetFirstTex need exactly that redraw, and they need it without the button or index handling. That is why it sits apart from the guard. SetFirstTex has a deliberate quirk: its comment says the redraw runs on every call, even when texture 1 is already selected, and only the slide and the index update are skipped. If I routed SetFirstTex through the guarded general method, that quirk would be lost. A caller that uses SetFirstTex to force a fresh texture 1 and brush on the surfaces would then silently get nothing. So SetFirstTex calls only the redraw helper first and keeps its own guarded MoveTex, slide and assignment block untouched below. Its comment stays true.

The ordering inside the general method follows the click handlers exactly. MoveTex runs first, while currentColorNum still names the previously selected button. Then comes the redraw, then the slide of btn_num to -33 over 0.5 s, and currentColorNum is written last. The btn_1 handler explains why MoveTex must come before the assignment: running it afterwards would send back the button that was just chosen. I keep a short comment at the call so the constraint stays visible in the one place where code-driven selection now lives.

The button lookup becomes transform.Find("btn_" + num). That string is the same as the literal names for every num from 1 to 14, so nothing changes for the numbers that exist today.

The range check is the one new behaviour, and it rests on this panel's own layout. There are exactly fourteen buttons, btn_1 to btn_14. For any other number, transform.Find returns null, and the GetComponent call on it throws. Worse, that throw would come after MoveTex had already slid the old button back to -5, and after the surfaces had been asked to draw a texture name that probably does not exist. The panel would be left with no button out while currentColorNum still named the old one. Rejecting num below 1 or above 14 at the top, before any side effect, keeps the panel consistent.

Zero deserves a specific mention. The field starts at 0 to mean no selection, so a caller passing 0 could look like a request to clear the selection. Nothing in MoveTex or the redraw supports that, so 0 is ignored like any other out-of-range value rather than being half-handled.

I considered also collapsing the fourteen click handlers in Start onto the same path. The handlers differ from the code path only in playing the button sound first. I am leaving them as they are. They work, they are wired by lambdas that capture nothing but this component, and this task is about selection from code. What I do change is the Start doc comment. It currently tells a maintainer to copy handler changes to "the setTexColor methods", which after this work would mean three one-line forwarders. It now has to point at the general method and the redraw helper as the single place where the code-side steps live.

MoveTex stays as it is. It already keys on currentColorNum with a case for each of 1 to 14 and a default that does nothing for 0. That matches what the new method needs: with nothing selected yet, MoveTex moves nothing, and the new button still slides out.

Take setTexColor(6) called while texture 12 is selected. There is no public way to do that today. With the new lines, MoveTex kills any tween on btn_12 and slides it to -5 over 0.2 s. All surfaces then load "texture6" and get new brush_shape instances, btn_6 slides to -33 over 0.5 s, and currentColorNum becomes 6. Now take setTexColor12 called on a fresh panel, where currentColorNum is 0. Today the guard passes, MoveTex hits its default branch, "texture12" is drawn everywhere, btn_12 slides out and currentColorNum becomes 12. With the new lines, setTexColor12 forwards to setTexColor(12), which passes the range check and the same guard and takes the same four steps in the same order. Calling it a second time does nothing, both today and afterwards.

A call like setTexColor(15) or setTexColor(-1) returns immediately with the new lines. No tween starts, no surface is redrawn and currentColorNum keeps its value. SetFirstTex on a panel already at 1 still redraws "texture1" on every surface and still skips the slide, exactly as before.

A test should pin down four things. The first is that each of the three numbered methods leaves currentColorNum and the button positions identical to a direct call with the same number. The second is that an out-of-range number changes neither currentColorNum nor any button's anchored x, including the button that is currently out. The third is that selecting a second texture sends exactly the previous button back to -5. The fourth is that SetFirstTex still reaches the DrawTexture call on every surface when texture 1 is already selected. A check for the optional surface belongs alongside: with letter_targetPic/DrawPic absent, selection must still succeed and update the other two surfaces.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Wires all 14 buttons. Every handler follows the same pattern and differs only in N, so a
-	/// change to one handler must be copied to the other thirteen and to the setTexColor methods.
+	/// change to one handler must be copied to the other thirteen and to setTexColor(int) and
+	/// DrawTexOnAll, which carry the same steps for selections made from code.
 	/// Child lookups are redone on every click, so a renamed child only fails when its button is
 	/// pressed.
 	/// </summary>
@@ -285,14 +286,7 @@
 	/// click handler, it plays no button sound.
 	/// </summary>
 	public void SetFirstTex(){
-		transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().DrawTexture(@"texture1",true);
-				transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().SetBrushShape(new brush_shape());
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().DrawTexture(@"texture1",true);
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().SetBrushShape(new brush_shape());
-				if(transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic")!=null){
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().DrawTexture(@"texture1",true);
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().SetBrushShape(new brush_shape());
-					}
+		DrawTexOnAll(1);
 		// The redraw above runs on every call, even when texture 1 is already selected. Only the
 		// button slide and the index update are skipped when currentColorNum is already 1.
 		if (currentColorNum != 1) {			
@@ -381,59 +375,58 @@
 	
 	
 	/// <summary>
+	/// Selects texture num, from 1 to 14, from code. It takes the same steps as a click on
+	/// btn_num but plays no button sound. Calling it while num is already selected does nothing,
+	/// and a num outside 1 to 14 is ignored because there is no btn_num for it.
+	/// </summary>
+	public void setTexColor(int num){
+		if (num < 1 || num > 14) {
+			return;
+		}
+		if (currentColorNum != num) {
+				// MoveTex has to run while currentColorNum still holds the old selection.
+				MoveTex();
+				DrawTexOnAll(num);
+				transform.Find("btn_" + num).GetComponent<RectTransform>().DOAnchorPosX(-33f, 0.5f);
+				currentColorNum = num;
+			}
+	}
+	
+	/// <summary>
+	/// Loads "textureN" into every drawing surface and gives each one its own new brush_shape.
+	/// targetPic/DrawPic and word_targetPic/DrawPic are required, letter_targetPic/DrawPic is only
+	/// updated when present. It does not move any button or change currentColorNum.
+	/// </summary>
+	void DrawTexOnAll(int num){
+		string texName = @"texture" + num;
+		transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().DrawTexture(texName,true);
+		transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().SetBrushShape(new brush_shape());
+		transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().DrawTexture(texName,true);
+		transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().SetBrushShape(new brush_shape());
+		if(transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic")!=null){
+			transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().DrawTexture(texName,true);
+			transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().SetBrushShape(new brush_shape());
+		}
+	}
+	
+	/// <summary>
 	/// Selects texture 4 from code, with the same steps as a btn_4 click but without the button
 	/// sound. Calling it while 4 is already selected does nothing.
 	/// </summary>
 	public void setTexColor4(){
-		if (currentColorNum != 4) {
-				MoveTex();				
-				transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().DrawTexture(@"texture4",true);
-				transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().SetBrushShape(new brush_shape());	
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().DrawTexture(@"texture4",true);
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().SetBrushShape(new brush_shape());
-				if(transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic")!=null){
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().DrawTexture(@"texture4",true);
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().SetBrushShape(new brush_shape());
-					}
-				transform.Find("btn_4").GetComponent<RectTransform>().DOAnchorPosX(-33f, 0.5f);	
-				currentColorNum = 4;
-			}
+		setTexColor(4);
 	}
 	/// <summary>
 	/// Selects texture 8 from code, with the same steps and guard as setTexColor4.
 	/// </summary>
 	public void setTexColor8(){
-		if (currentColorNum != 8) {
-				MoveTex();				
-				transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().DrawTexture(@"texture8",true);
-				transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().SetBrushShape(new brush_shape());	
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().DrawTexture(@"texture8",true);
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().SetBrushShape(new brush_shape());
-				if(transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic")!=null){
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().DrawTexture(@"texture8",true);
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().SetBrushShape(new brush_shape());
-					}
-				transform.Find("btn_8").GetComponent<RectTransform>().DOAnchorPosX(-33f, 0.5f);	
-				currentColorNum = 8;
-			}
+		setTexColor(8);
 	}
 	/// <summary>
 	/// Selects texture 12 from code, with the same steps and guard as setTexColor4.
 	/// </summary>
 	public void setTexColor12(){
-		if (currentColorNum != 12) {
-				MoveTex();				
-				transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().DrawTexture(@"texture12",true);
-				transform.parent.parent.parent.transform.Find("targetPic/DrawPic").GetComponent<DrawController>().SetBrushShape(new brush_shape());	
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().DrawTexture(@"texture12",true);
-				transform.parent.parent.parent.transform.Find("word_targetPic/DrawPic").GetComponent<DrawWordController>().SetBrushShape(new brush_shape());
-				if(transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic")!=null){
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().DrawTexture(@"texture12",true);
-				transform.parent.parent.parent.transform.Find("letter_targetPic/DrawPic").GetComponent<DrawLetterController>().SetBrushShape(new brush_shape());
-					}
-					transform.Find("btn_12").GetComponent<RectTransform>().DOAnchorPosX(-33f, 0.5f);	
-				currentColorNum = 12;
-			}
+		setTexColor(12);
 	}
 	
 }
